Searching the network for cutting machines gives its answer only once, after every discovered host has been probed in turn. A screen that runs the search can't list a machine that has already answered while slower hosts are still being checked, and it has no way to end the search once the wanted machine has turned up. Callers should be able to receive each machine as soon as it is found, and to stop the search early while keeping what was found so far. Callers that ask for neither must get the same result as today.

FindCutters_mDNS takes only an IZeroconf and hands back a collection when it finishes. In between, it walks the resolved devices in a foreach loop and puts each accepted machine into a local list called items. Nothing leaves the method until that loop is over, so a machine confirmed on the first pass stays hidden until the last host has been dealt with. The connection view model awaits this method with just the zeroconf service, so the person looking for a cutter probably sees nothing until the whole walk is done.

The cause is the shape of the method, not the probing itself. The information exists at the two points where an entry goes into items, but the signature offers no channel to pass it on and no signal to listen to. I want both, because they serve one situation: someone watches machines appear, sees the right one, and has no reason to wait for the rest.

For the reporting I choose an optional IProgress of CraftingMachinesItem, and for stopping an optional CancellationToken. Both come from the standard library and both default to doing nothing, so a call with only the zeroconf argument still compiles and still gets the complete collection. Turning the method into an async stream would also deliver machines one at a time, but it would change the return type and break the existing await. Probing all hosts in parallel would shorten the wait, yet it would alter the order of results and the load on the network, and it would still offer no way to stop.

Stopping returns the machines found so far instead of throwing. An OperationCanceledException would discard the partial collection, which is exactly what a person who has just spotted their cutter wants to keep. The check sits at the top of the loop body, before the next host is touched. A probe already under way therefore runs to its end, and if it yields a machine, that machine is both kept and reported. This keeps one simple rule: every entry in the returned collection has been offered to the caller, in the same order.

Take three hosts A, B and C that all answer. Today the caller gets nothing until C has been probed, then A, B and C together. With a progress receiver, A is offered right after its own probe, then B, then C, and the final collection is still A, B, C. If the token is cancelled while B is being probed, B is still offered, C is never probed, and the result is A and B. With neither argument the result is A, B, C, as now.

There are two places that accept a machine, and both need the same treatment. One handles a host that has given its details; the other creates an entry whose MachineSize is unknown. Reporting only the first kind would make the running list disagree with the final one, so I route both through one small local function. It adds to items first and reports second. The normal entry is accepted inside a block followed by a catch, so a receiver that throws must not cost the caller a machine that was really found.

Some limits belong in the comments. Cancelling does not interrupt the mDNS resolve that comes before the probes; a token cancelled by then simply gives an empty collection. Also, Progress<T> posts its callbacks to the captured context, so a callback may run slightly after the method has returned. A screen should treat the returned collection as final and the reports as a preview.

A test should pin down that the reported entries equal the returned ones in the same order, including an entry of unknown size. It should also show that cancelling from the first report leaves the second host unprobed and returns just one machine, using a receiver that runs synchronously so that posting does not blur the order. A token cancelled beforehand should give an empty collection without an exception. The probe appears to be a static call, so such tests probably need a local host that answers it; that still has to be checked.

@@ -7,8 +7,9 @@
  * clone the elements, mutate, then either roll back or add the undo step and refresh the
  * filmstrip. Machine discovery resolves an mDNS service and probes each host with
  * ReachableDevices.CheckHostIsCyreRaMachine, building CraftingMachinesItem records from the MAC
- * address and machine size it returns. PopulateEditPanelTabs reads _isInUpdateLettering, which the
- * debounced update raises while it runs.
+ * address and machine size it returns. A caller of FindCutters_mDNS can receive each machine as it
+ * is found and can stop the search between two hosts. PopulateEditPanelTabs reads
+ * _isInUpdateLettering, which the debounced update raises while it runs.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
@@ -223,11 +224,34 @@
         /// </summary>
         public static string _mDNSServiceName => "_momento-cutter._tcp.local.";
 
-        public async static Task<ICollection<CraftingMachinesItem>> FindCutters_mDNS(IZeroconf zeroconf)
+        /// <summary>
+        /// Searches the local network for cutting machines and returns all that were found.
+        /// </summary>
+        /// <param name="zeroconf">The service that resolves the mDNS name.</param>
+        /// <param name="foundMachine">
+        /// Receives each machine as soon as it is found, in the order of the returned collection.
+        /// </param>
+        /// <param name="stopSearch">
+        /// Ends the search before the next host is probed. The machines found so far are returned
+        /// and no exception is thrown. The mDNS resolve and a probe that is already running are
+        /// not interrupted.
+        /// </param>
+        public async static Task<ICollection<CraftingMachinesItem>> FindCutters_mDNS(
+            IZeroconf zeroconf,
+            IProgress<CraftingMachinesItem>? foundMachine = null,
+            System.Threading.CancellationToken stopSearch = default)
         {
             string mdns = _mDNSServiceName;
 
             var items = new List<CraftingMachinesItem>();
+
+            // The machine is added before it is reported, so it stays in the result even if the
+            // receiver throws.
+            void AddFoundMachine(CraftingMachinesItem machine)
+            {
+                items.Add(machine);
+                foundMachine?.Report(machine);
+            }
 
             IReadOnlyList<(string ip, string displayName)> devices = new List<(string ip, string displayName)>();
 
@@ -251,6 +275,12 @@
 
             foreach (var item in devices)
             {
+                // A stopped search keeps the machines that were found up to here.
+                if (stopSearch.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var ip = item.ip;
                 var displayName = item.displayName;
 
@@ -287,7 +317,7 @@
                                 ConnectionType = CraftingMachineConnectionType.wifi,
                                 MachineSize = CraftingMachineSize.unknown,
                             };
-                            items.Add(newDevice);
+                            AddFoundMachine(newDevice);
                         }
                         continue;
                     }
@@ -303,7 +333,7 @@
                         ConnectionType = CraftingMachineConnectionType.wifi,
                         MachineSize = machineSize,
                     };
-                    items.Add(device);
+                    AddFoundMachine(device);
 
                 }
                 catch
